The joystick only reacts to `Input.touches`. In the editor, in a standalone build, or on any machine without a touch screen there are no touches. The stick never captures a finger, `Value` stays zero and the sprites stay hidden. Movement that depends on the stick cannot be tried without deploying to a device.

The joystick should also work with the left mouse button when no touches are present:

- Pressing inside the stick's area, including the lower-left screen region where the stick jumps to the press, should capture it.
- Dragging should steer it.
- Releasing should free it.

Behaviour on touch devices must stay exactly as it is. A switch should allow turning the mouse behaviour off.

Every frame, `Update` calls `CheeckTouches`, which reads `Input.touches` and hands the array to `CheckFinger(Touch[] touches)`. When no finger is captured (`FingerId < 0`), `CheckFinger` walks the touches whose phase is `Began`, `Moved` or `Stationary`. If such a touch lies in the lower-left area (`x < Screen.width * 0.33f` and `y < Screen.height * 0.5f`), it moves the stick under that touch and calls `RecalculateJoystickPosition`. Then, if the touch lies within `sqrOuterRadius` of `InitialPosition`, it stores the touch's `fingerId`, sets `InnerSpritePosition` and reports the finger through `GameWindow.AddFinger`. When a finger is already captured, the method searches the same active phases for that `fingerId`, updates `InnerSpritePosition`, and otherwise calls `GameWindow.RemoveFinger` and resets `FingerId` to -1.

Everything in that flow is keyed to `Touch` structs. Where Unity reports no touches, as in the editor and on desktop builds, the array is empty. `FingerId` never leaves -1, `CheeckTouches` falls into its else branch and writes `Value = Vector2.zero`, and `CheckInnerSprite` keeps both sprites disabled. The character input controller reads `JoystickController.instance.Value` into `aMotor.HorizontalMove`, so a desktop session can never move the character through this stick. That makes the joystick untestable without a device, which is the gap I want to close.

The capture and tracking logic does not really need a `Touch`. It needs three things for every active pointer: an id, a screen position, and the fact that it is currently held. The phase filter already reduces each touch to exactly that. So I want one step that gathers the frame's active pointers into a pair of parallel lists, ids and positions. `CheckFinger` then works on those lists instead of the raw array. The touch part of that gathering copies `fingerId` and `position` only for touches in `Began`, `Moved` or `Stationary`, the same filter both branches use today. The mouse contributes one more entry when the left button is held.

I considered a second, mouse-only code path inside `CheckFinger`, mirroring the touch loops. It would duplicate the lower-left repositioning rule, the radius test and the `GameWindow` bookkeeping. Any later tweak to the capture region would then have to be made twice. Normalising the input first keeps a single capture rule and a single release rule. I also considered relying on Unity's own touch-from-mouse simulation. That flag converts touches into mouse events, not the other way round, so it does not help here.

Avoiding double counting matters most. On mobile, Unity by default also reports the first touch as mouse button 0. If I added the mouse unconditionally, a finger on a phone would appear twice: once with its real `fingerId` and once under the mouse id. Capture would still take the touch first because touches are gathered first. But in the frame a touch ends and other touches remain, the mouse entry could keep a stale pointer alive. So the mouse only contributes when `touches.Length == 0`. In the frame a finger lifts, Unity still lists that touch with phase `Ended`, so the length is not zero and the simulated button is ignored. On the next frame both the touches and the simulated button are gone. On a device the set of pointers is therefore exactly what it is today, and the touch path does not change in behaviour.

The mouse needs an id that cannot collide with a real `fingerId`. Unity numbers fingers from zero upwards and reuses small numbers, so I reserve a public constant well above any plausible finger count, 1000. Making it public lets other scripts recognise it. `GameWindow.AddFinger` and `RemoveFinger` will receive this id while the mouse holds the stick. They probably just remember ids so other touch handlers can skip those fingers. An id no touch will ever carry should then be harmless, but that still has to be checked against how `GameWindow` uses the ids. Next to the constant I add a public bool, on by default, so a scene can turn the mouse emulation off without code changes.

With the gathered lists in place, I split `CheckFinger` into a capture half and a tracking half. The capture half keeps the original body of the first loop: the lower-left repositioning, the `sqrOuterRadius` test against `InitialPosition`, and setting `FingerId`, `InnerSpritePosition` and `GameWindow.AddFinger`. It now reads the id and position from the lists, and the phase check is gone because gathering already applied it. The tracking half looks up `FingerId` with `IndexOf` on the id list. If the id is found, it copies the matching position into `InnerSpritePosition`. Otherwise it calls `GameWindow.RemoveFinger` and sets `FingerId` to -1, exactly as the else branch does now. `CheckFinger` is private and only `CheeckTouches` calls it, so dropping its `Touch[]` parameter breaks nothing outside this class. `CheeckTouches` now gathers pointers first and then calls the parameterless `CheckFinger`. The radius clamping and the computation of `Value` below it stay as they are.

The lists are fields cleared at the start of every gathering, so the lists themselves allocate nothing new after the first frames. That matters because this runs in `Update`. Parallel `List<int>` and `List<Vector2>` need `System.Collections.Generic`, which the file does not import yet, so the import becomes part of the change. `Input.mousePosition` is a `Vector3` with z zero. Storing it in a `List<Vector2>` goes through Unity's implicit conversion, and screen coordinates are what the rest of the code already uses for touches.

Here is an example, assuming a 1024×768 game view in the editor and a stick whose outer radius works out to 50 pixels. Today, pressing the left button at (100, 100) and dragging to (160, 100) does nothing: `Input.touches` is empty, `FingerId` stays -1 and `Value` stays (0, 0). After the change, the press yields one pointer with id 1000 at (100, 100). That point satisfies 100 < 337.92 and 100 < 384, so the stick is moved there and `InitialPosition` is recomputed to roughly (100, 100). The squared distance is about zero, well within 2500, so the stick captures id 1000. The drag to (160, 100) puts `InnerSpritePosition` 60 pixels out. The clamp pulls it back to the rim at (150, 100), and `Value` becomes (1, 0). Releasing the button removes the pointer, the tracking half calls `RemoveFinger(1000)` and `Value` returns to zero.

A second example is a press at (600, 600) before the stick has ever been placed. It is outside the lower-left region, so the stick does not move. It is captured only if it happens to fall within the radius of the current `InitialPosition`, which is the same rule a touch at that spot follows today.

There are a few edge cases. On a touch-screen laptop, a mouse drag that is interrupted by a touch loses the mouse pointer as soon as `touches.Length` becomes non-zero. The tracking half then releases id 1000 and the touch may capture the stick in the next frame. This is the simplest consistent rule, because touch always wins. Turning `EmulateTouchWithMouse` off mid-drag also releases the stick on the next frame through the normal path, so no id lingers in `GameWindow`.

I also update the class summary so the comment reflects that mouse input is handled. The Russian comment on the pointer-checking method gets the same treatment, since it otherwise claims only a finger is checked.

A test should pin down that, with no touches and the button held inside the lower-left region, `FingerId` becomes the reserved id and `Value` points from the stick centre towards the cursor. Releasing the button should reset `FingerId` to -1 and `Value` to zero. With at least one active touch, a held mouse button must contribute nothing, and the captured id must be the touch's `fingerId`.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Контроллер джойстика для Unity3
+/// Работает с касаниями, а при их отсутствии (редактор, десктоп) - с левой кнопкой мыши
 /// </summary>
 public partial class JoystickController : MonoBehaviour 
 {
@@ -26,6 +28,18 @@
     private Vector2 InnerSpritePosition;
     #endregion
 
+    #region pointer emulation
+    // условный Id пальца для мыши (не пересекается с Id реальных касаний)
+    public const int MouseFingerId = 1000;
+    // эмулировать ли палец левой кнопкой мыши, когда касаний нет
+    public bool EmulateTouchWithMouse = true;
+
+    // Id активных указателей текущего кадра
+    private readonly List<int> pointerIds = new List<int>();
+    // экранные позиции активных указателей текущего кадра
+    private readonly List<Vector2> pointerPositions = new List<Vector2>();
+    #endregion pointer emulation
+
     #region unity methods
 
     // Use this for initialization
@@ -61,8 +75,8 @@
 
     void CheeckTouches () 
     {
-        Touch[] touches = Input.touches;
-        CheckFinger(touches);
+        CollectPointers();
+        CheckFinger();
 
         if (FingerId >= 0)
         {
@@ -83,6 +97,33 @@
         else
         {
             Value = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Собираем активные указатели кадра: касания, а при их отсутствии - зажатую левую кнопку мыши
+    /// </summary>
+    private void CollectPointers()
+    {
+        pointerIds.Clear();
+        pointerPositions.Clear();
+
+        Touch[] touches = Input.touches;
+        for (int i = 0; i < touches.Length; ++i)
+        {
+            if (touches[i].phase == TouchPhase.Began || touches[i].phase == TouchPhase.Moved || touches[i].phase == TouchPhase.Stationary)
+            {
+                pointerIds.Add(touches[i].fingerId);
+                pointerPositions.Add(touches[i].position);
+            }
+        }
+
+        // мышь эмулирует палец только когда касаний нет совсем,
+        // иначе на устройстве палец учтётся дважды (касанием и эмуляцией мыши)
+        if (EmulateTouchWithMouse && touches.Length == 0 && Input.GetMouseButton(0))
+        {
+            pointerIds.Add(MouseFingerId);
+            pointerPositions.Add(Input.mousePosition);
         }
     }
 
@@ -121,54 +162,60 @@
 #region move inner sprite
 
     /// <summary>
-    /// Проверяем нажат ли палец и передвигаем внутреннюю сферу
-    /// </summary>
-    /// <param name="touches"></param>
-    private void CheckFinger(Touch[] touches)
+    /// Проверяем нажат ли палец (или кнопка мыши) и передвигаем внутреннюю сферу
+    /// </summary>
+    private void CheckFinger()
     {
         if (FingerId < 0)
         {
-            for (int i = 0; i < touches.Length; ++i)
-            {
-                if (touches[i].phase == TouchPhase.Began || touches[i].phase == TouchPhase.Moved || touches[i].phase == TouchPhase.Stationary)
-                {
-                    Vector2 tempPos = touches[i].position;
-
-                    // левая область экрана
-                    if (tempPos.x < Screen.width * 0.33f && tempPos.y < Screen.height * 0.5f)
-                    {
-                        transform.position = UICamera.mainCamera.ScreenToWorldPoint(tempPos);
-                        RecalculateJoystickPosition();
-                    }
-
-                    if ((tempPos - InitialPosition).sqrMagnitude <= sqrOuterRadius)
-                    {
-                        FingerId = touches[i].fingerId;
-                        InnerSpritePosition = tempPos;
-
-                        GameWindow.AddFinger(FingerId);
-                        return;
-                    }
-                }
-            }
+            CaptureFinger();
         }
         else
         {
-            // проверяем зажат ли текущий палец
-            for (int i = 0; i < touches.Length; ++i)
-            {
-                if (touches[i].phase == TouchPhase.Began || touches[i].phase == TouchPhase.Moved || touches[i].phase == TouchPhase.Stationary)
-                {
-                    if (touches[i].fingerId == FingerId)
-                    {
-                        InnerSpritePosition = touches[i].position;
-                        return;
-                    }
-                }
-            }
-            GameWindow.RemoveFinger(FingerId);
-            FingerId = -1;
-        }
+            TrackFinger();
+        }
+    }
+
+    /// <summary>
+    /// Ищем активный указатель, попавший во внешнюю сферу, и захватываем его
+    /// </summary>
+    private void CaptureFinger()
+    {
+        for (int i = 0; i < pointerIds.Count; ++i)
+        {
+            Vector2 tempPos = pointerPositions[i];
+
+            // левая область экрана
+            if (tempPos.x < Screen.width * 0.33f && tempPos.y < Screen.height * 0.5f)
+            {
+                transform.position = UICamera.mainCamera.ScreenToWorldPoint(tempPos);
+                RecalculateJoystickPosition();
+            }
+
+            if ((tempPos - InitialPosition).sqrMagnitude <= sqrOuterRadius)
+            {
+                FingerId = pointerIds[i];
+                InnerSpritePosition = tempPos;
+
+                GameWindow.AddFinger(FingerId);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Проверяем зажат ли текущий палец (или кнопка мыши), иначе отпускаем его
+    /// </summary>
+    private void TrackFinger()
+    {
+        int index = pointerIds.IndexOf(FingerId);
+        if (index >= 0)
+        {
+            InnerSpritePosition = pointerPositions[index];
+            return;
+        }
+        GameWindow.RemoveFinger(FingerId);
+        FingerId = -1;
     }
 #endregion move inner sprite
 
